Adindan offers four UTM systems and seven transformations to WGS 84, but each can only be reached by writing its field name in source. A program that learns the UTM zone or the variant number at run time, from a setting or a file header, has to keep its own table from numbers to fields. Let callers obtain the UTM system from its zone number, and the transformation from the variant number in its name. A number the class does not cover must fail with an out-of-range argument error that states the accepted range. The existing fields must keep working as they are.

The class summary describes the situation plainly: the transformation fields carry no selection logic, and callers pick a variant by field. That works when the choice is made while writing the program, because the author types UTMZone36N or Variant02 and is done. It does not work when the choice arrives as a number. Nothing beside the fields turns 36 or 2 into the matching object, so a caller has to write that mapping outside the class that owns the list.

The same gap exists in both groups. The UTM fields differ by zone, and the transformations differ by the number in parentheses in their names. Both numbers are small integers that users plausibly keep in settings or read from data. Serving only one group would leave the other with the same awkwardness, so I add a lookup for each: GetUTMZone takes the zone and GetVariant takes the variant number.

Take zone 36 as an example. At present the only route is to name UTMZone36N, the system numbered 20136 with central meridian 33. With the lookup, GetUTMZone(36) returns that very field. For variant 2, GetVariant(2) returns Variant02, which carries number 1101 and the values −118, −14 and 218. In both cases the caller gets the object the field already holds, so code that mixes field access and lookups compares equal by reference and sees the same numbers.

I considered computing the UTM system inside the lookup, since the constructor comment gives the central meridian as zone×6−183. That formula yields a meridian for any integer, including zones for which this class defines no system, and it would create a fresh object on each call. The zone lookup should choose among the systems that exist and nothing more, so returning the fields is the sounder choice.

An array indexed by number is another possibility. It would need one more static field, filled in the static constructor from the fields assigned before it. The constructor summary says the order of assignments does not matter because no value there reads another field of the class, and an array would make that false. A plain switch keeps that property, needs no additional state, and shows the pairing of number and field in a form that is easy to check by eye.

The variant lookup needs a decision about which number it accepts. The summary says EPSG numbers run as 1099+n, so variant 1 is 1100 and variant 7 is 1106. Accepting both 2 and 1101 would be possible because the ranges do not overlap, but one parameter with two meanings is hard to document and easy to misuse. I accept only the number that appears in the name and say so in the parameter text. A caller holding 1101 gets an error and can subtract 1099.

Numbers outside the covered sets need a clear outcome. Returning null would let a bad setting travel on and fail later inside some projection step, far from its cause. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the range. So GetUTMZone(39) and GetUTMZone(34) both throw, and so do GetVariant(0) and GetVariant(8). That exception type lives in System, which the present using lines do not import, so the import has to come along. I pass the parameter names as string literals, since I cannot tell from these lines which language version the project targets.

A zone number by itself does not say which hemisphere is meant. Here that causes no ambiguity: the constructor comment says all four zones are northern. I state this in the method's documentation, so that nobody reads the missing hemisphere argument as an oversight. For the variants, the lookup does not judge which transformation suits a region. It answers only for a number the caller already has, and the class summary should make that limit clear.

Two existing comments stop being accurate and need mending. The class summary can no longer say that picking by field is the only way. The constructor summary says it is triggered by the first read of any field, but a static method call also triggers a static constructor, so it must mention the lookups. One consequence is that even a call with a bad number initialises the class first, and an initialisation failure would surface ahead of the range error. That is normal for a class with a static constructor, and I see no reason to work around it.

The switches repeat the list of zones and variants, which is the main cost of this approach. If someone later adds a system and forgets the switch, the field would exist but the lookup would refuse its number. A short reminder beside the zone assignments and another beside the variant assignments puts the warning where that person will be working. The class also carries IsEpsgType(true), which probably means something inspects it by reflection. I add methods and no fields, which should be harmless to a scan of EPSG-numbered fields, but that still has to be checked.

A test should pin every pairing, because a swapped case in a switch compiles without complaint and would silently give wrong coordinates. It should assert that zones 35 to 38 return the same reference as the corresponding field, and likewise for variants 1 to 7. It should also cover the values just outside each range, 34 and 39, then 0 and 8, and check that 1101 is refused by the variant lookup. For the refusals, the parameter name and the actual value on the exception are worth asserting too.

@@ -6,11 +6,13 @@
  */
 namespace TorveLin.CoordinateReferenceSystems.Africa
 {
+	using System;
 	using TorveLin.Geodesy;
 	using TorveLin.Projections;
 
 	/// <summary>
-	/// The transformation fields carry no selection logic: callers pick a variant by field. EPSG
+	/// Callers pick a system or a variant by field, or by number through <see cref="GetUTMZone"/>
+	/// and <see cref="GetVariant"/>. Nothing here judges which variant suits a region. EPSG
 	/// numbers follow the variant number as 1099+n, so (1) is 1100 and (7) is 1106.
 	/// </summary>
 	[IsEpsgType(true)]
@@ -39,6 +41,30 @@
 		/// </summary>
 		[EPSGNumber(20138)]
 		public static readonly ProjectedCoordinateSystem UTMZone38N;
+
+		/// <summary>
+		/// Returns the UTM system for a zone number. The number alone is enough, because all four
+		/// systems are northern.
+		/// </summary>
+		/// <param name="zone">UTM zone number, 35 to 38</param>
+		/// <returns>The object held by the field of that zone</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no system for the zone</exception>
+		public static ProjectedCoordinateSystem GetUTMZone(int zone)
+		{
+			switch (zone)
+			{
+				case 35:
+					return UTMZone35N;
+				case 36:
+					return UTMZone36N;
+				case 37:
+					return UTMZone37N;
+				case 38:
+					return UTMZone38N;
+				default:
+					throw new ArgumentOutOfRangeException("zone", zone, "Adindan has UTM zones 35 to 38 only.");
+			}
+		}
 
 		/// <summary>
 		/// Adindan to WGS 84 (1)
@@ -83,21 +109,54 @@
 		public static readonly CoordinateSystemTransformation Variant07;
 
 		/// <summary>
-		/// Runs at most once, triggered by the first read of any field; the order of assignments
-		/// does not matter to callers, because no value here reads another field of this class.
+		/// Returns the transformation to WGS 84 for a variant number.
+		/// </summary>
+		/// <param name="variant">
+		/// Number in parentheses in the transformation name, 1 to 7; not the EPSG number
+		/// </param>
+		/// <returns>The object held by the field of that variant</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such variant</exception>
+		public static CoordinateSystemTransformation GetVariant(int variant)
+		{
+			switch (variant)
+			{
+				case 1:
+					return Variant01;
+				case 2:
+					return Variant02;
+				case 3:
+					return Variant03;
+				case 4:
+					return Variant04;
+				case 5:
+					return Variant05;
+				case 6:
+					return Variant06;
+				case 7:
+					return Variant07;
+				default:
+					throw new ArgumentOutOfRangeException("variant", variant, "Adindan to WGS 84 has variants 1 to 7 only.");
+			}
+		}
+
+		/// <summary>
+		/// Runs at most once, triggered by the first read of any field or the first call of a
+		/// lookup method; the order of assignments does not matter to callers, because no value
+		/// here reads another field of this class.
 		/// </summary>
 		static Adindan()
 		{
 			// Each zone's central meridian is zone×6−183: 35 gives 27, 36 gives 33, 37 gives 39
 			// and 38 gives 45. False northing stays 0 because all four are northern zones, so only
-			// the longitude, the number and the name change between lines.
+			// the longitude, the number and the name change between lines. A zone added here also
+			// needs a case in GetUTMZone.
 			UTMZone35N = new ProjectedCoordinateSystem(20135, 9001, new TransverseMercator(Latitude.Empty, new Longitude(27), new Distance(500000, DistanceUnit.Metre), new Distance(0, DistanceUnit.Metre), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Adindan / UTM zone 35N");
 			UTMZone36N = new ProjectedCoordinateSystem(20136, 9001, new TransverseMercator(Latitude.Empty, new Longitude(33), new Distance(500000, DistanceUnit.Metre), new Distance(0, DistanceUnit.Metre), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Adindan / UTM zone 36N");
 			UTMZone37N = new ProjectedCoordinateSystem(20137, 9001, new TransverseMercator(Latitude.Empty, new Longitude(39), new Distance(500000, DistanceUnit.Metre), new Distance(0, DistanceUnit.Metre), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Adindan / UTM zone 37N");
 			UTMZone38N = new ProjectedCoordinateSystem(20138, 9001, new TransverseMercator(Latitude.Empty, new Longitude(45), new Distance(500000, DistanceUnit.Metre), new Distance(0, DistanceUnit.Metre), 0.9996, Ellipsoid.FromEPSGNumber(7012)), "Adindan / UTM zone 38N");
 			// The seven variants differ only in their first three numeric values: for example,
 			// −166, −15, 204 here against −118, −14, 218 on the next line. The four trailing
-			// values are zero throughout.
+			// values are zero throughout. A variant added here also needs a case in GetVariant.
 			Variant01 = new CoordinateSystemTransformation(1100, GeographicCoordinateSystem.FromEPSGNumber(4201), "Adindan to WGS 84 (1)", -166, -15, 204, 0, 0, 0, 0);
 			Variant02 = new CoordinateSystemTransformation(1101, GeographicCoordinateSystem.FromEPSGNumber(4201), "Adindan to WGS 84 (2)", -118, -14, 218, 0, 0, 0, 0);
 			Variant03 = new CoordinateSystemTransformation(1102, GeographicCoordinateSystem.FromEPSGNumber(4201), "Adindan to WGS 84 (3)", -134, -2, 210, 0, 0, 0, 0);
